Confirming the cache clear on the title menu leaves the confirmation window open and live until the server has answered the log request. In that time the player can confirm again and start a second clear alongside the first, or press やめる and believe it was called off although it still goes ahead. A confirmed clear should take effect at once: the download screen comes up, the window and the menu close, and IsCacheClear reads true from that moment, before the log request finishes. Only one clear may ever run from one menu.

The confirm button's callback does nothing except start CacheClearCoroutine on the scene. The coroutine sits in a loop until api.IsCompleted is true, and only after that does it call StartDownload, close the popup, close the menu and set IsCacheClear. So the player's answer has no visible effect for as long as the server takes to reply, and on a slow connection that can be a noticeable stretch. The root of the problem is order: the steps that show the choice has been accepted come after the wait instead of before it.

Two wrong outcomes follow. The first is a double start. Say the log request takes 30 frames and the player presses クリアする at frame 0 and again at frame 10. Under the present lines the second press starts a second coroutine, because nothing in the callback asks whether one is already going and IsCacheClear is still false until frame 30. Both coroutines then pass their own wait, and bootLoader.Cleanup() runs twice, the second time probably while the first run is already fetching data again.

The second is a cancel that does not cancel. If the player confirms at frame 0 and presses やめる at frame 10, the callback for that button just calls UpdatePopUp(false). The window goes away, the coroutine keeps waiting, and at frame 30 the download screen appears and the clear proceeds. The player has been told, in effect, that nothing will happen, and then it does.

I want the acceptance to happen in the click itself. A small private method, StartCacheClear, takes over the four steps that now follow the wait and then starts the coroutine, while the coroutine keeps the request and the real work. With the same presses as before, the first one at frame 0 brings up the download screen, closes the window and the menu, and sets IsCacheClear to true before any request is sent. A press at frame 10 has no open window to land on, and if one arrives anyway it finds the flag set and returns.

The alternative would be to keep the window open and make both of its buttons ignore presses until the request completes. That stops the second start, but it leaves a window that looks usable and does not respond, which is only a different confusion. Closing the window alone is not enough either. The menu would stay usable underneath during the wait, and its other entries should not be reachable while a wipe is about to run. Closing both and covering the scene with the download screen leaves nothing half open.

I also considered a separate private flag for the pending phase, and decided against it. IsCacheClear is already described as being true once clearing has started, and the player's confirmation is the honest start. Reusing it gives one state instead of two that must agree. TitleScene reads it in a negated condition, so it will now see true during the log request as well, where today it sees false. That is the wanted meaning, since the scene should not act as if no clear were under way, but what that branch does is worth checking when this goes in.

Inside the new method I keep the four steps in their present order, with the flag set last. All of them run in one synchronous call, so a later press cannot slip between them, and StartDownload still sees the flag as false on this call, just as it does now. The coroutine must still be started on the scene, because the menu object has been deactivated by then and could not start it. The comment giving that reason therefore moves along with the call and is reworded, since the coroutine no longer does the deactivating itself.

OnClickCacheClearButton gets the same check at its top. Once the menu is closed the button should not be reachable, but the handler itself has nothing that refuses, and running it would initialize the window and open it again in the middle of a clear. The single frame between the end of the wait and bootLoader.Cleanup() stays as it is. The sound that OnClickCloseButton plays also stays, though it is now heard on confirmation and not when the reply arrives.

One case deserves care: a log request that never completes. Today the window would remain and could at least be dismissed, though the coroutine would go on waiting behind it. Afterwards the download screen would remain instead. The API class probably reports completion on failure too, or offers a retry, but that still has to be checked, along with whether any error dialog it raises appears above the download screen.

A test should confirm once with the request held open and assert that the menu is inactive and IsCacheClear is true before the reply. It should then invoke the confirm callback a second time and assert that only one log request is sent and the Title scene is loaded once. Calling OnClickCacheClearButton in that state should leave the window closed. A last case should press やめる without confirming and check that IsCacheClear stays false and that a later confirmation still works.

@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// Set to true once cache clearing has started; nothing here resets it.
+        /// Set to true as soon as the player confirms cache clearing, before the log request is
+        /// sent. Nothing here resets it, so it also keeps a second clear from starting; the
+        /// reloaded Title scene comes with a new menu.
         /// </summary>
         public bool IsCacheClear
         {
@@ -177,22 +179,58 @@
             Application.OpenURL(url);
         }
 
+        /// <summary>
+        /// キャッシュクリアボタンを押したとき
+        /// </summary>
         public void OnClickCacheClearButton()
         {
+            // A confirmed clear cannot be asked for again or called off.
+            if (IsCacheClear)
+            {
+                return;
+            }
+
             AudioManager.Instance.PlaySE(SoundDefine.SE_DECIDE);
             _cacheClearConfiromWindow.Initialize();
             _cacheClearConfiromWindow.SetButtonOne(false);
             _cacheClearConfiromWindow.SetWindowText("キャッシュをクリアしますか？", 20);
 
             _cacheClearConfiromWindow.SetTrueButtonText("クリアする", 20);
-            // Started on the scene rather than this view because the coroutine deactivates this
-            // object, and Unity stops coroutines running on inactive objects.
-            _cacheClearConfiromWindow.SetTrueOnClickCallback(() => { _scene.StartCoroutine(CacheClearCoroutine()); });
+            _cacheClearConfiromWindow.SetTrueOnClickCallback(() => { StartCacheClear(); });
             _cacheClearConfiromWindow.SetFalseButtonText("やめる", 20);
             _cacheClearConfiromWindow.SetFalseOnClickCallback(() => { _cacheClearConfiromWindow.UpdatePopUp(false); });
             _cacheClearConfiromWindow.UpdatePopUp(true);
         }
 
+        /// <summary>
+        /// Accepts the player's confirmation and starts the clear. Everything the player can see
+        /// changes here, in the click itself, so that no button stays usable while the log
+        /// request is waiting for the server.
+        /// </summary>
+        private void StartCacheClear()
+        {
+            // Two clears at once would wipe and download over each other, so only the first
+            // confirmation counts.
+            if (IsCacheClear)
+            {
+                return;
+            }
+
+            // Shows the download screen, closes the popup and the menu, and sets the flag.
+            _scene.StartDownload();
+            _cacheClearConfiromWindow.UpdatePopUp(false);
+            OnClickCloseButton();
+            IsCacheClear = true;
+
+            // Started on the scene rather than this view because this object has just been
+            // deactivated, and Unity does not run coroutines on inactive objects.
+            _scene.StartCoroutine(CacheClearCoroutine());
+        }
+
+        /// <summary>
+        /// Logs the clear, wipes the local data, downloads it again and reloads the Title scene.
+        /// Started only through StartCacheClear.
+        /// </summary>
         private IEnumerator CacheClearCoroutine()
         {
             var bootLoader = BootLoader.Instance;
@@ -206,12 +244,8 @@
             });
             while (!api.IsCompleted) { yield return null; }
 
-            // Shows the download screen, closes the popup and the menu, and sets the flag before
-            // waiting a frame and tearing down the boot loader.
-            _scene.StartDownload();
-            _cacheClearConfiromWindow.UpdatePopUp(false);
-            OnClickCloseButton();
-            IsCacheClear = true;
+            // The popup and the menu were closed on confirmation; one more frame passes before
+            // the boot loader is torn down.
             yield return 0;
             bootLoader.Cleanup();
 
